Code outside the meters display cannot tell whether the PathLink select switch is currently assigned, so a view that wants to indicate it must repeat the link-mode rule. Make that state readable and announce it when it really changes, leaving assignment behaviour as it is.

OnLinkModeChanged already knows what an outside consumer would want to know. On PathLinkMode.Deselect it calls DeAssign for "PathLink" and sets pathLinkAssigned to false. On any other mode it returns early if the flag is set, and otherwise calls Assign and sets the flag to true. The result stays in that flag, which the class does not expose. A consumer can reach MetersDisplayLinkMode, but it then has to compare the value with Deselect itself, and it also hears about moves between two linked modes that change nothing for PathLink.

I expose the flag as the read-only property IsPathLinkAssigned and add the event PathLinkAssignedChanged. Deriving the property from MetersDisplayLinkMode.Value would be shorter, but it would describe the requested mode and not what the handler has done. During a ValueChanged notification, a subscriber that runs before this handler would then read a state that is not yet in effect. A plain event also avoids relying on whatever change notification ContainerViewModel may offer, which I would have to check first.

Both branches now go through SetPathLinkAssigned, which stores the value and raises the event only if it differs. The comparison matters for Deselect, because that branch has no early return. If Deselect arrives while the flag is false, DeAssign is still called as it is today, but no event follows. The helper runs after the manager call and sets the flag before raising the event, so a subscriber reads the new state, and one that changes the link mode again from its handler meets a consistent flag.

Starting from false, a first mode other than Deselect gives one Assign call and a flag of true under both the present and the new code; the new code also raises one event. A second such mode returns early and raises nothing. Deselect then calls DeAssign, clears the flag and raises a second event. A test should pin down that sequence, including a repeated Deselect that raises no event.

@@ -51,6 +51,16 @@
         }
 
         public MeterDisplayViewModel MasterMeterDisplay => masterMeterDisplay;
+
+        /// <summary>
+        /// True while the screen link mode keeps the PathLink select switch assigned.
+        /// </summary>
+        public bool IsPathLinkAssigned => pathLinkAssigned;
+
+        /// <summary>
+        /// Raised after IsPathLinkAssigned changes, not on every link mode change.
+        /// </summary>
+        public event EventHandler PathLinkAssignedChanged;
 
         public override void Load()
         {
@@ -139,7 +149,7 @@
             if (MetersDisplayLinkMode.Value == PathLinkMode.Deselect)
             {
                 GuiStripSelectSwitchManager.Instance.DeAssign("PathLink", 0);
-                pathLinkAssigned = false;
+                SetPathLinkAssigned(false);
             }
             else
             {
@@ -150,8 +160,19 @@
 
                 GuiStripSelectSwitchManager.Instance.Assign("PathLink", 0, false,
                     SelectSwitchManager.SelectSwitchMode.PushesExistingBanks, AssignerFunctionLocation.Socket);
-                pathLinkAssigned = true;
+                SetPathLinkAssigned(true);
             }
+        }
+
+        private void SetPathLinkAssigned(bool assigned)
+        {
+            if (pathLinkAssigned == assigned)
+            {
+                return;
+            }
+
+            pathLinkAssigned = assigned;
+            PathLinkAssignedChanged?.Invoke(this, EventArgs.Empty);
         }
     }
 }
